The blood stone reroll popup shows the price of the selected change, but it always looks the same whether or not the player can pay it. A player only learns that their Gold or PVP points fall short after clicking craft and getting through one or two confirmation boxes, when the lack-of-goods popup or a toast finally appears. The price should be shown in red whenever the current balance does not cover the selected change. It should stay correct after a successful reroll spends currency and when the player tries again later.

The popup has four change buttons: sub kind, sub value, hidden kind and hidden value. Each handler ends the same way. It writes the price into m_lbCraftGold with Util.NumToCommaStr and sets m_spCraftGold to sprite "2" for the Gold-priced kind changes or "3" for the Point_PVP-priced value changes. The label is only a number. Nothing on screen relates it to what the player actually holds, even though the top menu is switched to that currency in the same handler.

Whether the player can afford the change is only checked at the very end of the chain. OnCraftTitle and OnCraftHiddenTitle compare the Gold balance against ITEM_OPTION_TITLE_CRAFT with a strict less-than and open the lack-of-goods popup. OnCraftValue and OnCraftHiddenValue do the same against Point_PVP and ITEM_OPTION_VALUE_CRAFT and show a formatted toast. Before that, the player has already answered the first confirmation. If a best-value option is at stake, they have also answered the UiText_256 warning. So the missing feedback costs two or three clicks each time, and it gives no hint before the player commits.

I want the price label to carry that feedback itself. The price should turn red, using the same [FF0000] … [-] markup the file already uses for the question-mark previews, whenever the balance of the matching currency is below the price. The comparison has to be exactly the one the send path uses, a balance strictly less than the price. Then the red colour and the later refusal never disagree. A balance equal to the price stays plain, because OnCraftTitle and the others let that request through.

For that, the popup has to remember which currency and which amount the current selection costs. Today that knowledge exists only implicitly in which handler ran last. I add two fields next to the price widgets: the currency type and the integer cost. One small method sets both, picks the sprite from the currency, and redraws the label. A second method redraws the label from the stored pair. The four handlers then replace their two hand-written lines with one call that passes Gold and ITEM_OPTION_TITLE_CRAFT, or Point_PVP and ITEM_OPTION_VALUE_CRAFT. The sprite choice is derived from the currency, Gold gives "2" and anything else gives "3". That matches what each handler sets today, so the sprites do not change for any button.

I considered leaving each handler to colour its own label inline, with a balance check pasted four times. That would repeat the currency lookup in four more places beside the four send-side checks. It would also give no way to redraw the label later, because only the handler knows the price. A stored pair lets other moments in the popup's life refresh the label without knowing which button was pressed.

Those other moments matter, because the balance changes while the popup is open. ReceiveCraft charges the currency locally through UpdateCurrency in its switch on the response's change type. After that the displayed colour may be stale. A player who could afford one reroll may not afford the next, and the selection stays active, so they can press craft again right away. I refresh the label right after that switch. The refresh runs for every outcome of the switch, including the logged unknown type, where nothing was charged and the refresh is simply harmless.

The balance can also rise while the popup is open. The lack-of-goods popup is opened with a RequestEmptyCurrency callback, which probably lets the player top up Gold. The popup has no hook for that, and I do not want to reach into the lobby popup box. Instead I refresh the label inside OnClickBloodStoneCraft, once the selection has passed the grade and None checks and before the first confirmation opens. A label that turned red earlier then shows the real state again as soon as the player tries another reroll. The flow itself is untouched, so the red label is purely informational. The final currency checks stay exactly as they are and remain the real gate, and no request, change type or callback name is altered.

Draw needs care. It currently writes "0" and sprite "2" directly, and I keep those two lines as they are. I only add a reset of the stored pair to Gold and zero. If I routed Draw through the new setter, the refresh would return at once on the zero cost and never write the "0" at all. The refresh method returns at once when the stored cost is zero or less, so a popup with nothing selected keeps the plain "0" that Draw wrote. It also keeps that "0" if something calls the refresh before any button is pressed. Without that guard, a zero price against any balance would still stay uncoloured, since no balance is below zero. The guard mainly keeps the label under Draw's control.

The hidden buttons have an early return for stones that are not SS grade, showing the UiText_255 toast. That return comes before the setter call, so a refused hidden click leaves both the stored pair and the label exactly as the previous selection left them. This matches how that refusal already leaves the selection, sprites and top menu alone.

Here is the Gold case with concrete values. A player whose Gold is one less than ITEM_OPTION_TITLE_CRAFT presses the sub kind button. Today the label shows that price in the normal colour with sprite "2". The player confirms, possibly confirms the best-option warning too, and only then sees the lack-of-goods popup. With the change, the label shows the same comma-formatted price wrapped in [FF0000] and [-], still with sprite "2", as soon as the button is pressed. If the player's Gold equals the price exactly, both versions show the plain price, and the request is sent.

The PVP case follows the same pattern. A player holds exactly ITEM_OPTION_VALUE_CRAFT PVP points and rerolls the sub values. The first press shows a plain price with sprite "3". ReceiveCraft then charges the price, leaving zero, and the refresh right after the switch turns the label red. Today it would stay plain, and the next craft press would lead through the confirmations to the 00027 toast. With the change, the player sees the shortfall before pressing again.

One comment needs mending. The field comment above m_spCraftGold describes the sprite and label pair, and it should now also say that the amount turns red when the balance falls short. The comment on the handlers' shared ending is not affected. The comment in ReceiveCraft about deducting prices stays true. The field names, Init, Show and Close are untouched, so the lobby code that calls Init on this component and calls Close keeps working unchanged.

A test should pin down several cases. The coloured text should appear exactly when the balance is below the price and not at equality, for both currencies. The sprite should stay "2" for the two kind buttons and "3" for the two value buttons. Draw should still show a plain "0". A refused hidden click on a non-SS stone should keep the previous label. After a successful response is processed, the label should reflect the reduced balance. A further case could raise the balance between two craft presses and check that the red colour is cleared when craft is pressed again.

@@ -59,10 +59,18 @@
 
 	/// <summary>
 	/// Together with the label below, shows the price of the selected change; sprite "2" goes with
-	/// the Gold-priced kind changes and "3" with the Point_PVP-priced value changes.
+	/// the Gold-priced kind changes and "3" with the Point_PVP-priced value changes. The amount is
+	/// drawn in red while the balance of that currency does not cover it.
 	/// </summary>
 	UISprite 	m_spCraftGold			= null;
 	UILabel		m_lbCraftGold			= null;
+
+	/// <summary>
+	/// Currency and price of the selected change, kept so the price label can be redrawn whenever
+	/// the balance may have changed; the price is 0 while nothing is selected.
+	/// </summary>
+	NobDefine.ITEM_TYPE	m_craftCostType	= NobDefine.ITEM_TYPE.Gold;
+	int			m_craftCost				= 0;
 
 	/// <summary>
 	/// Template loaded from resources; only used to clone the single target slot in Init.
@@ -175,6 +183,8 @@
 		m_lbAfterDefault.gameObject.SetActive(true);
 		m_lbCraftGold.text			= "0";
 		m_spCraftGold.spriteName	= "2";
+		m_craftCostType				= NobDefine.ITEM_TYPE.Gold;
+		m_craftCost					= 0;
 
 		this.transform.gameObject.SetActive(true);
 	}
@@ -234,8 +244,7 @@
 		m_lbAfterSubOption1.text = "[FF0000]???[-]";
 		m_lbAfterSubOption2.text = "[FF0000]???[-]";
 		m_lbAfterHiddenOption.text = Util.GetMakeStringBloodStone(m_craftItemData, 3);
-		m_lbCraftGold.text = Util.NumToCommaStr((int)NobDefine.PriceConstant.ITEM_OPTION_TITLE_CRAFT);
-		m_spCraftGold.spriteName = "2";
+		SetCraftCost(NobDefine.ITEM_TYPE.Gold, (int)NobDefine.PriceConstant.ITEM_OPTION_TITLE_CRAFT);
 	}
 
 	/// <summary>
@@ -265,8 +274,7 @@
 		m_lbAfterSubOption1.text = "[BCFF00]" + LanguageManager.GetText("Stat." + (int)m_craftItemData.optionList[1].statType) + " : [-][FF0000]???[-]";
 		m_lbAfterSubOption2.text = "[BCFF00]" + LanguageManager.GetText("Stat." + (int)m_craftItemData.optionList[2].statType) + " : [-][FF0000]???[-]";
 		m_lbAfterHiddenOption.text = Util.GetMakeStringBloodStone(m_craftItemData, 3);
-		m_lbCraftGold.text = Util.NumToCommaStr((int)NobDefine.PriceConstant.ITEM_OPTION_VALUE_CRAFT);
-		m_spCraftGold.spriteName = "3";
+		SetCraftCost(NobDefine.ITEM_TYPE.Point_PVP, (int)NobDefine.PriceConstant.ITEM_OPTION_VALUE_CRAFT);
 	}
 
 	/// <summary>
@@ -310,8 +318,7 @@
 		{
 			m_lbAfterHiddenOption.text = string.Empty;
 		}
-		m_lbCraftGold.text = Util.NumToCommaStr((int)NobDefine.PriceConstant.ITEM_OPTION_TITLE_CRAFT);
-		m_spCraftGold.spriteName = "2";
+		SetCraftCost(NobDefine.ITEM_TYPE.Gold, (int)NobDefine.PriceConstant.ITEM_OPTION_TITLE_CRAFT);
 	}
 
 	/// <summary>
@@ -355,8 +362,39 @@
 			m_lbAfterHiddenOption.text = string.Empty;
 		}
 
-		m_lbCraftGold.text = Util.NumToCommaStr((int)NobDefine.PriceConstant.ITEM_OPTION_VALUE_CRAFT);
-		m_spCraftGold.spriteName = "3";
+		SetCraftCost(NobDefine.ITEM_TYPE.Point_PVP, (int)NobDefine.PriceConstant.ITEM_OPTION_VALUE_CRAFT);
+	}
+
+	/// <summary>
+	/// Remembers the currency and price of the selected change and shows them; the sprite follows
+	/// the currency, "2" for Gold and "3" for Point_PVP.
+	/// </summary>
+	void SetCraftCost(NobDefine.ITEM_TYPE costType, int cost)
+	{
+		m_craftCostType = costType;
+		m_craftCost = cost;
+		m_spCraftGold.spriteName = costType == NobDefine.ITEM_TYPE.Gold ? "2" : "3";
+
+		RefreshCraftCost();
+	}
+
+	/// <summary>
+	/// Rewrites the price label from the stored cost, in red when the current balance of the stored
+	/// currency is below it; this is the same comparison the checks before sending make, so a
+	/// balance equal to the price stays uncoloured.
+	/// </summary>
+	void RefreshCraftCost()
+	{
+		// Nothing is priced while no change is selected, so the label keeps what Draw wrote.
+		if (m_craftCost <= 0)
+			return;
+
+		string costText = Util.NumToCommaStr(m_craftCost);
+		if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(m_craftCostType) < m_craftCost)
+		{
+			costText = "[FF0000]" + costText + "[-]";
+		}
+		m_lbCraftGold.text = costText;
 	}
 
 	/// <summary>
@@ -407,6 +445,10 @@
 			CommonMsgBox.ShowToastMessageByStringKey("systemTxt.004");
 			return;
 		}
+
+		// The balance may have changed since the change was selected, for example through the
+		// lack-of-goods popup, so the price colour is brought up to date before confirming.
+		RefreshCraftCost();
 
 		string str = string.Empty;
 		string str2 = string.Empty;
@@ -684,6 +726,10 @@
 					Debug.Log("undefined type" + eCraftType);
 					break;
 			}
+
+			// The selection stays active after a reroll, so the price colour follows the balance
+			// that is left for the next attempt.
+			RefreshCraftCost();
 
 			// Sub changes on an equipped stone: the item is found in the owning character's list
 			// by reference, so the update is applied only if that list holds this exact object.
